The tutorial panel's buttons can end up looking wrong. A press that leaves a button before any drag-in is reported keeps it highlighted. A button hidden or greyed while lit stays lit. If the panel closes on the last page and reopens on the first, next still looks grey although it accepts touches. Make each button's look follow its real state: sliding off always clears the highlight, greying clears it too, and every reopening starts clean. Previous, next and close should obey the same highlight rules, kept in one place. Sounds, sliding and the switch to Options stay as they are.

The panel has three buttons, and each one carries its own copy of the same three reactions: a touch down that calls SetScaleAndColor, a drag-in that does so once behind a flag, and a drag-out that calls ResetScaleAndColor only if that flag is set. The copies differ only in the index into buttons and in the name of the flag.

The fault sits in what the flag means. It records a drag-in, not a highlight. previousLevelTouchDown lights buttons[0] but never sets isPreviousLevelDragInArea, so the drag-out handler does not know the button is lit. The next and close handlers have exactly the same hole.

Take a finger that lands on close and whose next reported position is already outside it. Under the present lines closeTouchDown calls SetScaleAndColor(buttons[2]) and isCloseDragInArea stays false. closeDragOut then tests that false flag and does nothing, so close stays lit until some later touch resets it. If one drag-in happens to arrive in between, the flag becomes true and the drag-out works, which makes the fault depend on how fast the finger moves.

With the flag redefined as "this button is currently shown highlighted", the same input comes out right. The press goes through highlightButton(2), which sets isHighlighted[2] to true and lights the button. The drag-out goes through unhighlightButton(2), finds true, sets it to false and calls ResetScaleAndColor. A press followed by a drag-in now lights the button once instead of twice, because the second call finds the flag already set.

The second weakness is in OnEnable. It sets canTouchSuccess to true and darkens buttons[0], but never calls ResetDark on buttons[1]. Suppose the last visit ended with curPage equal to TutorialSlider.maxPage, so Update set canTouchSuccess to false and darkened next. On reopening at page 0 the flag is forced to true while the button is still dark. The branch that would call ResetDark requires !canTouchSuccess, which is now false, so it never runs. Next takes touches and looks disabled. Whether the slider goes back to page 0 on reopening still has to be checked, but nothing in this method copes with it if it does.

Under the new lines that visit leaves canTouch[1] false. OnEnable calls setTouchable(1, true), which sees a change, stores true and calls ResetDark(buttons[1]). If the slider is in fact still on the last page, the first Update after the entry motion calls setTouchable(1, false) and the button goes dark again. Next then looks live during the short entry, which matches the page 0 look that OnEnable already assumes for previous.

The very first enable needs care. OnEnable runs before Start, and ResetDark may well depend on something the base class prepares later. I therefore want no new ResetDark call on that path. Starting both touch flags at true, meaning nothing has been greyed yet, gives this: setTouchable(1, true) finds no change and returns. For previous I keep the explicit SetDark(buttons[0]) on every enable rather than routing it through the change check, because the base OnEnable may restore the normal look, and the check would then skip a darkening that happens today.

Leftover highlights are the third case. If the panel is hidden while a finger rests on a button, the drag flag survives as true, and on the next visit the first drag-in is ignored because the flag says it already happened. OnEnable now runs unhighlightButton over all three entries before it sets the grey state. On a fresh panel all flags are false, so the loop does nothing there.

Greying has a related gap. Once the touch flag for a button is false, handleInput stops passing touches to it, so neither its drag-out nor its touch up can fire. If it is lit at that moment, nothing clears it. setTouchable therefore drops the highlight before it calls SetDark. The order matters: ResetScaleAndColor presumably restores the normal colour, so running it after SetDark could wipe out the grey. In the ordinary case, where a touch up asks the slider to move and the page changes afterwards, the flag is already false and only SetDark runs, as now.

I could simply add the missing flag assignment to each of the three touch down methods and a ResetDark to OnEnable. That would cure the first two symptoms, but the highlight rule would still live in nine methods, and the greying and reopening cases would need two and three more copies respectively. Methods that take the button index keep the rule in one place, and the delegates in Start bind that index. They are still built once there, so handleInput keeps reusing them and creates nothing per frame.

I also considered folding the touch up methods together and replacing the delegate fields with arrays. I leave both alone. The three touch ups really do differ: previous and next play the slash sound and slide in opposite directions, while close plays the button sound and changes state to Options. They keep their unconditional ResetScaleAndColor and their order of sound, reset and action, and only the flag they clear changes name. That also means a release with no earlier highlight behaves exactly as it does today.

The page checks in Update shrink to two calls, one for curPage != 0 and one for curPage != TutorialSlider.maxPage. With curPage at 0 and previous already grey, setTouchable(0, false) returns at once, as both old branches for that button fell through. When curPage leaves 0, it stores true and calls ResetDark(buttons[0]) a single time, so the once per transition behaviour stays. Previous is still handled before next.

The index order of previous, next, close now matters to isHighlighted as well as to buttons, so the field comment spells it out. Three entries fit how the panel is set up: the menu scene in the tests builds the tutorial menu with a TutorialButtonController and three buttons. The public surface that scene relies on, the class itself and its tutorialSlider field, does not change. canTouch has only two entries because close is never greyed.

Tests should pin the look rather than the flags. One presses each button, moves straight outside and expects the normal look. Another closes on the last page, puts the slider at page 0, reopens and expects next to be neither grey nor dead. A third hides the panel while a button is lit and expects it to be plain after reopening, then to light again on a new drag-in. A last one greys next while it is lit and expects the grey look without the highlight. Alongside these, a plain tap on each button should still give its sound and its slide or state change.

@@ -4,7 +4,9 @@
  * not called until that motion ends. After that, each frame reads tutorialSlider.curPage to grey
  * out the previous button on page 0 and the next button on page 1, and handleInput only passes
  * touches to buttons that are not greyed. Previous and next ask tutorialSlider to slide, and close
- * switches the UI to the Options state.
+ * switches the UI to the Options state. All three buttons share one set of highlight rules: a press
+ * or a drag-in lights a button, and a drag-out, a release, greying it or reopening the panel clears
+ * it again.
  */
 using UnityEngine;
 
@@ -26,12 +28,11 @@
     private TouchDragOutMethod closeTouchDragOutMethod;
 
     /// <summary>
-    /// Each flag is true while a dragged-in touch is over that button, so a drag-in highlights the
-    /// button once and a drag-out resets it only if it was highlighted.
-    /// </summary>
-    private bool isPreviousLevelDragInArea;
-    private bool isSucceedLevelDragInArea;
-    private bool isCloseDragInArea;
+    /// One flag per entry of buttons, in the order previous, next, close. A flag is true while that
+    /// button is shown highlighted, no matter whether a press or a drag-in lit it, so the button is
+    /// lit once and reset once.
+    /// </summary>
+    private bool[] isHighlighted = new bool[3];
 
     public TutorialSlider tutorialSlider;
 
@@ -50,100 +51,80 @@
     private float startTime;
 
     /// <summary>
-    /// These flags track whether the previous and next buttons accept touches; Update flips them
-    /// from the slider's page and greys the matching button.
-    /// </summary>
-    private bool canTouchPrevious;
-    private bool canTouchSuccess;
-
-    void previousLevelTouchDown()
-    {
-        SetScaleAndColor(buttons[0]);
-    }
-
-    void previousLevelDragIn()
-    {
-        if (!isPreviousLevelDragInArea)
-        {
-            isPreviousLevelDragInArea = true;
-            SetScaleAndColor(buttons[0]);
-        }
-    }
-
-    void previousLevelDragOut()
-    {
-        if (isPreviousLevelDragInArea)
-        {
-            isPreviousLevelDragInArea = false;
-            ResetScaleAndColor(buttons[0]);
+    /// These flags track whether the previous (0) and next (1) buttons accept touches; Update flips
+    /// them from the slider's page and greys the matching button. Both start true because neither
+    /// button has been greyed before the panel is first enabled.
+    /// </summary>
+    private bool[] canTouch = new bool[] { true, true };
+
+    /// <summary>
+    /// Lights a button for a press or a drag-in; does nothing if it is already lit.
+    /// </summary>
+    void highlightButton(int index)
+    {
+        if (!isHighlighted[index])
+        {
+            isHighlighted[index] = true;
+            SetScaleAndColor(buttons[index]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a lit button back to its normal look; does nothing if it is not lit.
+    /// </summary>
+    void unhighlightButton(int index)
+    {
+        if (isHighlighted[index])
+        {
+            isHighlighted[index] = false;
+            ResetScaleAndColor(buttons[index]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the previous (0) or next (1) button live or grey; does nothing if it already is.
+    /// </summary>
+    void setTouchable(int index, bool touchable)
+    {
+        if (canTouch[index] == touchable)
+        {
+            return;
+        }
+
+        canTouch[index] = touchable;
+        if (touchable)
+        {
+            ResetDark(buttons[index]);
+        }
+        else
+        {
+            // A greyed button gets no more touches, so nothing later would clear its highlight.
+            // This comes before SetDark so that the grey look is the one that stays.
+            unhighlightButton(index);
+            SetDark(buttons[index]);
         }
     }
 
     void previousLevelTouchUp()
     {
         // Cleared so that a later drag back in highlights the button again.
-        isPreviousLevelDragInArea = false;
+        isHighlighted[0] = false;
         UIController.GetInstance().PlaySlashSound();
         ResetScaleAndColor(buttons[0]);
         tutorialSlider.Slide(false);
     }
-    void succeedLevelTouchDown()
-    {
-        SetScaleAndColor(buttons[1]);
-    }
-
-    void succeedLevelDragIn()
-    {
-        if (!isSucceedLevelDragInArea)
-        {
-            isSucceedLevelDragInArea = true;
-            SetScaleAndColor(buttons[1]);
-        }
-    }
-
-    void succeedLevelDragOut()
-    {
-        if (isSucceedLevelDragInArea)
-        {
-            isSucceedLevelDragInArea = false;
-            ResetScaleAndColor(buttons[1]);
-        }
-    }
 
     void succeedLevelTouchUp()
     {
-        isSucceedLevelDragInArea = false;
+        isHighlighted[1] = false;
         UIController.GetInstance().PlaySlashSound();
         ResetScaleAndColor(buttons[1]);
         tutorialSlider.Slide(true);
     }
 
-    void closeTouchDown()
-    {
-        SetScaleAndColor(buttons[2]);
-    }
-
-    void closeDragIn()
-    {
-        if (!isCloseDragInArea)
-        {
-            isCloseDragInArea = true;
-            SetScaleAndColor(buttons[2]);
-        }
-    }
-
-    void closeDragOut()
-    {
-        if (isCloseDragInArea)
-        {
-            isCloseDragInArea = false;
-            ResetScaleAndColor(buttons[2]);
-        }
-    }
-
     void closeTouchUp()
     {
-        isCloseDragInArea = false;
+        isHighlighted[2] = false;
         UIController.GetInstance().PlayButtonSound();
         ResetScaleAndColor(buttons[2]);
         UIController.GetInstance().ChangeState(UIState.Options);
@@ -157,11 +138,17 @@
         startTime = Time.realtimeSinceStartup;
         enterMove = true;
         inverseMove = false;
+        // The panel can be hidden in the middle of a press, so leftover highlights go first.
+        for (int i = 0; i < isHighlighted.Length; i++)
+        {
+            unhighlightButton(i);
+        }
         // Matches page 0, where previous is greyed and next is live; Update then keeps both in
         // step with the slider.
-        canTouchPrevious = false;
-        canTouchSuccess = true;
+        canTouch[0] = false;
         SetDark(buttons[0]);
+        // Next may still be grey from a visit that ended on the last page.
+        setTouchable(1, true);
     }
 
     protected override void Start()
@@ -169,19 +156,20 @@
         base.Start();
 
         // The delegates are built once here and reused on every handleInput call.
-        previousLevelTouchDownMethod = new TouchDownMethod(previousLevelTouchDown);
-        previousLevelTouchDragInMethod = new TouchDragInMethod(previousLevelDragIn);
-        previousLevelTouchDragOutMethod = new TouchDragOutMethod(previousLevelDragOut);
+        // Only the release differs from button to button; the rest just passes the button's index.
+        previousLevelTouchDownMethod = new TouchDownMethod(() => highlightButton(0));
+        previousLevelTouchDragInMethod = new TouchDragInMethod(() => highlightButton(0));
+        previousLevelTouchDragOutMethod = new TouchDragOutMethod(() => unhighlightButton(0));
         previousLevelTouchUpMethod = new TouchUpMethod(previousLevelTouchUp);
 
-        succeedLevelTouchDownMethod = new TouchDownMethod(succeedLevelTouchDown);
-        succeedLevelTouchDragInMethod = new TouchDragInMethod(succeedLevelDragIn);
-        succeedLevelTouchDragOutMethod = new TouchDragOutMethod(succeedLevelDragOut);
+        succeedLevelTouchDownMethod = new TouchDownMethod(() => highlightButton(1));
+        succeedLevelTouchDragInMethod = new TouchDragInMethod(() => highlightButton(1));
+        succeedLevelTouchDragOutMethod = new TouchDragOutMethod(() => unhighlightButton(1));
         succeedLevelTouchUpMethod = new TouchUpMethod(succeedLevelTouchUp);
 
-        closeTouchDownMethod = new TouchDownMethod(closeTouchDown);
-        closeTouchDragInMethod = new TouchDragInMethod(closeDragIn);
-        closeTouchDragOutMethod = new TouchDragOutMethod(closeDragOut);
+        closeTouchDownMethod = new TouchDownMethod(() => highlightButton(2));
+        closeTouchDragInMethod = new TouchDragInMethod(() => highlightButton(2));
+        closeTouchDragOutMethod = new TouchDragOutMethod(() => unhighlightButton(2));
         closeTouchUpMethod = new TouchUpMethod(closeTouchUp);
     }
 
@@ -220,28 +208,10 @@
         }
         else
         {
-            // The flags change only when the page changes, so SetDark and ResetDark run once per
+            // setTouchable acts only when the value changes, so SetDark and ResetDark run once per
             // transition rather than every frame.
-            if (tutorialSlider.curPage == 0 && canTouchPrevious)
-            {
-                canTouchPrevious = false;
-                SetDark(buttons[0]);
-            }
-            else if (tutorialSlider.curPage != 0 && !canTouchPrevious)
-            {
-                canTouchPrevious = true;
-                ResetDark(buttons[0]);
-            }
-            if (tutorialSlider.curPage == TutorialSlider.maxPage && canTouchSuccess)
-            {
-                canTouchSuccess = false;
-                SetDark(buttons[1]);
-            }
-            else if (tutorialSlider.curPage != TutorialSlider.maxPage && !canTouchSuccess)
-            {
-                canTouchSuccess = true;
-                ResetDark(buttons[1]);
-            }
+            setTouchable(0, tutorialSlider.curPage != 0);
+            setTouchable(1, tutorialSlider.curPage != TutorialSlider.maxPage);
             // base.Update is skipped for the whole entry motion.
             base.Update();
         }
@@ -252,7 +222,7 @@
         base.handleInput();
 
         // A greyed button gets no touch handling at all, so its callbacks cannot fire.
-        if (canTouchPrevious)
+        if (canTouch[0])
         {
             buttonBehaviour(position, phase,
             buttons[0].buttonGUITexture,
@@ -262,7 +232,7 @@
             previousLevelTouchUpMethod);
         }
         
-        if (canTouchSuccess)
+        if (canTouch[1])
         {
             buttonBehaviour(position, phase,
             buttons[1].buttonGUITexture,
